Copying contour settings or a drawing environment with a zero or negative contour interval (Msh2) or scale (scl) goes through silently, though both values are later used as divisors. The bad value should be reported where it is copied, and copies must not change.

The comments say `cont_info.Msh2` and `drwenv.scl` are used as divisors and must never be 0. The parameterless constructors respect this by starting them at 1.0 and 500. The copy constructors copy whatever the source holds, and their doc comments say so. A zero or negative value loaded from settings or typed into a dialog therefore passes through every copy with no trace. The failure only shows later, far away in the drawing code, as a division by zero or a nonsense scale. The copy constructor is the narrow point every settings copy goes through, so it is a good place to note the problem.

Rejecting the value is not an option. Throwing or clamping would change what callers get today. The comments explicitly promise that a copy keeps 0. So I only report. I use `System.Diagnostics.Debug.WriteLine`, fully qualified so no new using line is needed. It only emits in debug builds, so release behaviour and the copied values stay exactly as they are. I test for `<= 0`, not `== 0`, because a negative interval or scale is just as useless to the division. `Msh1` gets no check: the drawing code already tests `ci.Msh1 > 0` before dividing by it.

For the contour case, the message also carries `From` and `To`. This lets the range being drawn be identified. For example, copying a `cont_info` with Msh2 0, From 10 and To 20 is silent today. With the change, the copy is still made and the debug output shows "cont_info: copied Msh2 = 0 (From = 10, To = 20); Msh2 must be positive". Copying a `drwenv` with scl 0 gives "drwenv: copied scl = 0; the scale 1/scl needs a positive scl". A copy of a default `drwenv` (scl 500) or a default `cont_info` (Msh2 1.0) prints nothing.

The `drwenv` copy constructor's doc comment needs one more sentence to mention the report. The `cont_info` summary stays true as written. A test should pin two things. First, a copy with Msh2 0 or scl 0 still holds 0 in that field and matches its source in every other field. Second, copies with positive values are field-for-field equal to their source.

@@ -264,6 +264,13 @@
         public cont_info(cont_info ci)
         {
             Size = ci.Size; Msh1 = ci.Msh1; Msh2 = ci.Msh2; From = ci.From; To = ci.To;
+            // The value is still copied as it is; a contour interval that is not positive is only
+            // reported, since later division by Msh2 breaks on it.
+            if (Msh2 <= 0)
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    "cont_info: copied Msh2 = " + Msh2 + " (From = " + From + ", To = " + To + "); Msh2 must be positive");
+            }
         }
     }
 
@@ -516,12 +523,17 @@
         }
 
         /// <summary>
-        /// Copies scl as it is, so copying an object whose scl is 0 keeps 0.
+        /// Copies scl as it is, so copying an object whose scl is 0 keeps 0. A scl that is not
+        /// positive is reported on the debug output, without changing the copy.
         /// </summary>
         public drwenv(drwenv de)
         {
             scl = de.scl; msize = de.msize; icnt = de.icnt; jcnt = de.jcnt;
             hnrei = de.hnrei; hanare = de.hanare; hougan = de.hougan;
+            if (scl <= 0)
+            {
+                System.Diagnostics.Debug.WriteLine("drwenv: copied scl = " + scl + "; the scale 1/scl needs a positive scl");
+            }
         }
     }
 }
